The remote debugging port is not checked before the browser engine is set up. CEF documents 1024 to 65535 as the usable range, yet a port such as 80 or 70000 is passed on, logged as enabled and reported by RemoteDebuggingPort. A negative request is reported back as it is, although 0 is meant to say that debugging is off. Anyone trying to attach a debugger is misled. A port outside the range should leave debugging off with a warning in the log, and RemoteDebuggingPort should then read 0. Usable ports must behave as today.

InitializeCef takes a port from its caller, lets an environment variable stand in when the caller gives zero or less, and then uses the result in two places. If it is greater than zero it goes into cefSettings.RemoteDebuggingPort and an Info line says that CDP is enabled on that port. Later the same local is copied into the public RemoteDebuggingPort property. The only test applied to an explicit port along the way is whether it is positive.

That test is too weak for what the engine accepts. The documented range for the CEF setting is 1024 to 65535, and outside it the engine is not expected to open a debugging endpoint. So this class can claim that debugging is enabled while nothing listens. The log line is the first thing someone reads when a debugger will not attach, and here it points them away from the cause.

The second weakness sits at the other end of the scale. The comment on RemoteDebuggingPort says that 0 means CDP is disabled, but nothing turns a negative request into 0. With -1 from the caller and no environment variable, the port is skipped for the settings because it is not greater than zero, yet the property is assigned -1. A reader that compares with 0, as the comment invites, concludes that CDP is on.

Both faults have one cause: the requested port and the port in effect are treated as the same number. I want a single step that turns the first into the second, right after the environment variable has had its turn and before cefSettings is built. A small private static method, GetUsableRemoteDebuggingPort, does that: zero or less gives 0, a port outside the range gives 0 with a warning, and anything else comes back unchanged. The result is assigned to the same local, so the settings and the property cannot disagree.

I could instead tighten the condition where cefSettings.RemoteDebuggingPort is assigned. That would stop the false Info line, but the property would still receive 70000 or -1 further down unless the check were repeated there. Throwing an ArgumentOutOfRangeException is the other obvious choice, and I reject it: the embedded browser works perfectly well without remote debugging, and a mistyped diagnostic port should not stop the application from starting. A warning and a disabled endpoint fit a feature that is optional anyway.

Precedence needs a deliberate decision. The present comment says that an explicit positive port always wins over the environment variable. I keep that even when the explicit port is unusable, so an explicit 80 with 9222 in the environment ends with debugging off, not on 9222. Quietly opening a different port from the one asked for would be a new surprise. Checking after the fallback gives this result naturally, and it also covers a bad value that comes from the environment. I extend the comment so that the rule is plain.

Take 70000 from the environment variable with a caller that passes 0. Today the log says that port 70000 was picked up, then that debugging is enabled on port 70000, and RemoteDebuggingPort reads 70000. With the check in place the pick-up line still appears, because the value really was read, but it is followed by a warning that 70000 is outside 1024-65535. The enabled line does not appear, the engine setting is left alone and the property reads 0. With 9222 both Info lines appear as before and the property reads 9222.

The edges are inclusive: 1024 and 65535 pass, 1023 and 65536 do not. Zero and negative numbers return 0 without a warning, since 0 is the default argument and simply means that nobody asked for debugging. The existing greater-than-zero condition before the settings assignment can stay, because after the check the local is either 0 or a usable port. I only make its comment say so. The comment at the property assignment also gains a sentence, since the stored number is now the port handed to the engine and not the raw request.

Callers need no change: the signature of InitializeCef and its defaults stay, and the bootstrapper runs it as a startup step. The view models for the compare and file manager windows take ShowCefDebugTools from this class, which is assigned from showDebugTools as before. Whatever reads RemoteDebuggingPort probably wants to know where to connect, so 0 in place of an unusable number should suit it, but that is worth checking.

A test should pin the mapping from request to effective port: -1 and 0 give 0 with no warning, 1023 and 65536 give 0 with one, and 1024, 9222 and 65535 come back unchanged. The method is private and the engine can be initialised only once per process, so going through InitializeCef allows one case per process at best. If the project already has a way to reach private members, that is the cheaper route. Otherwise I would check one out-of-range start by hand, reading the log and the property.

@@ -37,12 +37,43 @@
         // Set by InitializeCef.
         public bool ShowCefDebugTools { get; private set; }
 
-        // Set by InitializeCef. 0 means CDP disabled (no port specified and env var absent).
+        // The range of ports on which CEF supports remote debugging, both ends included.
+        private const int MinRemoteDebuggingPort = 1024;
+        private const int MaxRemoteDebuggingPort = 65535;
+
+        // Set by InitializeCef. This is the port in effect, not necessarily the one asked for:
+        // 0 means CDP disabled, either because no port was specified and the env var gave none,
+        // or because the port was outside the range that CEF supports. It is never negative.
         public int RemoteDebuggingPort { get; private set; }
 
         public GlobalCefSetup(BundleSchemeHandlerFactory schemeHandlerFactory)
         {
             _schemeHandlerFactory = schemeHandlerFactory;
+        }
+
+        /// <summary>
+        /// Turns the requested CDP port into the one that takes effect: the port itself when CEF
+        /// supports it, otherwise 0, which means CDP is disabled.
+        /// </summary>
+        private static int GetUsableRemoteDebuggingPort(int requestedPort)
+        {
+            // Zero or less means that nobody asked for CDP, so there is nothing to warn about.
+            if (requestedPort <= 0)
+            {
+                return 0;
+            }
+
+            // An unusable port only costs us remote debugging; the browser itself works without
+            // it, so this is a warning and not an exception.
+            if (requestedPort < MinRemoteDebuggingPort || requestedPort > MaxRemoteDebuggingPort)
+            {
+                Log.Warn($"CDP remote debugging port {requestedPort} is outside "
+                         + $"{MinRemoteDebuggingPort}-{MaxRemoteDebuggingPort}; "
+                         + "remote debugging stays disabled");
+                return 0;
+            }
+
+            return requestedPort;
         }
 
         public void InitializeCef(bool showDebugTools = false, int remoteDebuggingPort = 0)
@@ -63,10 +94,14 @@
             {
                 // The environment variable is used only when the caller passed zero or less and
                 // the variable parses to a positive integer; an explicit positive port always
-                // wins.
+                // wins, even when the range check below then rejects it.
                 remoteDebuggingPort = envCdpPort;
                 Log.Info($"CDP remote debugging port {envCdpPort} picked up from LORNETEC_CDP_PORT");
             }
+
+            // From here on the port is either 0 or one that CEF supports, whichever source it
+            // came from.
+            remoteDebuggingPort = GetUsableRemoteDebuggingPort(remoteDebuggingPort);
 
             var cefSettings = new CefSettings()
             {
@@ -94,7 +129,8 @@
 
             cefSettings.BrowserSubprocessPath = SubprocessPathResolver.SubprocessPath;
 
-            // CDP remote debugging port.
+            // CDP remote debugging port. The range has been checked above, so any port greater
+            // than zero can be handed to CEF as it is.
             if (remoteDebuggingPort > 0)
             {
                 cefSettings.RemoteDebuggingPort = remoteDebuggingPort;
@@ -163,7 +199,8 @@
                 Path.Combine(localFilesPath, "log-viewer"));
 
             // Stored before initialisation so the values can be read even when Cef.Initialize
-            // fails.
+            // fails. The port is the checked one that was handed to CEF, or 0 when CDP is
+            // disabled.
             ShowCefDebugTools = showDebugTools;
             RemoteDebuggingPort = remoteDebuggingPort;
 
